A vertex or position shown in the property editor can come back as different numbers. The converter reads "x; y; z" text in the culture it is given, but writes the text in the current UI culture. When those differ, the numbers change silently on the way back. For example, with a German UI and invariant-culture serialization, 1.5 comes back as 15. Vertices and positions should be written in the same culture that is used to read them, so that any value survives a round trip. Plain ToString output must stay exactly as it is.

Today `VertexConverter.ConvertFrom` splits the text on ';' and parses each part with `double.Parse(p, culture ?? CultureInfo.CurrentCulture)`, so reading honours the culture the caller hands in. There is no `ConvertTo` override, so writing falls through `ExpandableObjectConverter` to the plain `TypeConverter` behaviour. For a string destination, that behaviour only honours a foreign culture when the value is `IFormattable`, and `Vertex` is not. It therefore ends up calling `Vertex.ToString()`, which is hard-wired to `CultureInfo.CurrentCulture`. Reading and writing use different cultures whenever the caller's culture differs from the current one.

The result is worse than an exception. Take `new Vertex(1.5, 2, 3)` on a machine whose current culture is German, converted with `CultureInfo.InvariantCulture`, as designer and resource serialization usually do. Writing gives "1,5; 2; 3". Reading that back in the invariant culture accepts ',' as a group separator, so "1,5" parses as 15 and the vertex becomes 15; 2; 3. The opposite case behaves the same way. An English current culture writes "1.5", and a German culture passed in reads the '.' as a thousands separator. Because the list separator is ';' and not ',', nothing fails loudly.

The fix has two parts. First, `Vertex` gains a `ToString(IFormatProvider)` overload that formats "{0}; {1}; {2}" with the given provider, or the current culture when the provider is null. The parameterless `ToString()` calls it with `CultureInfo.CurrentCulture`, so its text stays exactly what it is today. Second, `VertexConverter` gets a `ConvertTo` override that, for a string destination, returns `v.ToString(culture)`. With the writer now using the same culture the converter's `Parts` reads with, a round trip is lossless in any culture. With the new lines, the German case above writes "1.5; 2; 3" in the invariant culture, and that reads back as 1.5.

The code points at another route: make `Vertex` implement `IFormattable` and let the base converter pick it up. I prefer not to. That adds a general formatting contract, with format strings, to a small drawing type. It would also reach every subclass and every caller of `string.Format` with a format specifier. An explicit override in the converter keeps the change where the problem is.

Several converters inherit from `VertexConverter`. `RotationConverter` and `ScrollPosConverter` build on its `ConvertFrom` and `CreateInstance`, and they probably format their own types through their own `ToString`. If those types were ever `Vertex` subclasses with a different text form, a blanket `value as Vertex` check would replace their text with "x; y; z". So the override handles only values whose exact type is `Vertex` or `Position`. `Position` inherits `ToString` unchanged and is read back by `PositionConverter` through the same `Parts`. Everything else goes to `base.ConvertTo` as before.

Edge cases. A null culture makes the overload fall back to the current culture, which matches the base converter's behaviour for null. A null value is not a `Vertex`, so it goes to the base, which returns an empty string as it does now. Destinations other than string, such as an instance descriptor, are untouched. When the passed culture equals the current one, the output is identical to today's. The summary comment on `VertexConverter` should also say that the text follows the culture the editor passes. Otherwise it implies a fixed format.

A test should convert `new Vertex(1.5, 2, 3)` and `new Position(-0.25, 1000.5, 0)` to string with `CultureInfo.InvariantCulture` while the thread culture is de-DE. It should check the text ("1.5; 2; 3") and check that `ConvertFrom` with the same culture returns an equal vertex, or an equal position through `PositionConverter`. A second case should show that `ToString()` with no argument still gives "1,5; 2; 3" under de-DE. A third should check that a rotation converted through `RotationConverter` produces the same text it did before.

Nothing else needs to change. `Parts` already reads in the given culture, and `Color`'s own use of `Parts` is unaffected. The constructors, operators and `Equals` stay as they are.

@@ -79,7 +79,15 @@
 
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "{0}; {1}; {2}", this.x, this.y, this.z);
+			return this.ToString(CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// The vertex as "x; y; z" with the numbers in the given culture, or else the current one.
+		/// </summary>
+		public string ToString(IFormatProvider provider)
+		{
+			return string.Format(provider ?? CultureInfo.CurrentCulture, "{0}; {1}; {2}", this.x, this.y, this.z);
 		}
 	}
 
@@ -132,6 +140,7 @@
 
 	/// <summary>
 	/// Shows a vertex as "x; y; z" in the property editor, with X, Y and Z expandable.
+	/// The text is written and read in the culture the editor passes, so values survive a round trip.
 	/// </summary>
 	public class VertexConverter : ExpandableObjectConverter
 	{
@@ -150,6 +159,17 @@
 		}
 
 		/// <summary>
+		/// Writes vertices and positions in the given culture, so that ConvertFrom reads the text back.
+		/// </summary>
+		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+		{
+			Vertex v = value as Vertex;
+			if (destinationType == typeof(string) && v != null && (v.GetType() == typeof(Vertex) || v.GetType() == typeof(Position)))
+				return v.ToString(culture);
+			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		/// <summary>
 		/// The numbers of a text such as "1; 2; 3", in the culture or else the current one.
 		/// </summary>
 		internal static double[] Parts(string s, int count, CultureInfo culture)
